Cancelling a return always shows the same confirmation note. It says the stock comes back out even when the goods were recorded as damaged and never restocked, and it never says whether a cash refund or a balance adjustment is undone. A parent with several returns also has no overall figure for them.

The Returns module should supply a note true of the chosen return, plus a one-line total for a parent's returns, split by refund mode and counting those not restocked. Existing row text, constants and signatures stay; rows also compare on the facts they newly carry.

The confirmation note is a single constant, `CancelConfirmNote`: "The stock comes back out, and the refund or credit to the customer is reversed." It is worded to cover every return at once, and that makes it wrong for some. `ToRow` knows that a return can be damaged and not restocked, because it writes exactly that into the subtitle. For such a return, telling the operator that stock comes back out describes a movement that has no counterpart.

The money half is only vague. "The refund or credit" leaves the operator to work out which one applies, although `RefundModes.Label` already separates "Cash Refund" from "Adjust in Balance". A person about to reverse a refund at a till needs to know whether cash is involved, and this dialog is the last place to say so.

The cause sits in the shape of `ReturnsListRow`. The row carries an id, a number, a date, a total and a subtitle. The refund mode and the restock flag go into `ToRow` as facts and come out only as words inside that subtitle. `CancelConfirmLines` receives the row, so anything written for the dialog from the same input has just text to work with.

The missing total has the same cause. Each row has its own value, but nothing here adds them up, and a split between cash and balance cannot be computed from the rows without reading the subtitle back. So I treat both needs as one: keep the facts on the row as data, then build the note and the total from them.

Parsing the subtitle is the cheap alternative and I reject it. The operator's own reason is joined into the same string with the same separator, so a reason that happens to read "damaged (not restocked)" would be taken for the flag. Any rewording of a label would also quietly break the note. Fetching the return again when the dialog opens would work, but it costs a read and a permission path for something `ToRow` already held a moment earlier.

I add the facts as a small record, `ReturnsListDisposition`, holding the canonical refund mode, the restock flag and the reason. It hangs off the row as an init-only property, not a sixth positional parameter, so the five-argument constructor and the deconstruction keep their shape. The property is nullable, because a row can still be built from its text alone.

The subtitle wording moves into `Describe` on that record, so text and data come from one source. The output must not change by a character. Take a cash return that was not restocked, with the reason "broken seal". Today the concatenation gives "Cash Refund · damaged (not restocked) · broken seal", and joining the three parts with " · " gives the same. A restocked balance return without a reason reads "Adjust in Balance" both ways, since the optional parts are simply not there to join.

`CancelConfirmNoteFor` puts two halves together. For the damaged cash return above, the only note on offer today claims that the stock comes back out. The new one reads "The damaged goods were never restocked, so no stock moves, and the cash refund to the customer is reversed." A restocked balance return gets "The stock comes back out, and the adjustment to the customer's balance is reversed." A row without a disposition falls back to `CancelConfirmNote`, which is the honest choice when nothing specific is known. That constant keeps its name and text for whoever uses it now.

For the total, `TotalsOf` takes rows that are already loaded instead of going back to the database. The desktop's list dialog holds a loader that yields a read-only list of `ReturnsListRow`, so the figures can describe exactly the rows on screen. A second query could disagree with them if a return were cancelled in between. It also needs no permission check of its own, since it works only on what the caller already has.

Take two rows: 500 refunded in cash and not restocked, and 700 adjusted in balance and restocked. Today a caller can sum the totals to 1200 and no more. `TotalsOf` gives a count of 2, a total of 1200, cash 500, balance 700 and one not restocked. `TotalsLabel` turns this into one line: "2 returns", the overall amount, then "Cash Refund" and "Adjust in Balance" with their amounts, and "1 not restocked". A part that is zero is left out, and a single row reads "1 return". With no rows the label is `NoReturnsText`, so the empty state keeps one wording.

There are two limits on the split. A row without a disposition counts towards the number and the total but towards neither mode, because guessing would make the split look more certain than it is. And the split follows the recorded refund mode, so it says how each return was entered; it is not a statement of the cash drawer. If a cash return can ever settle partly against a balance, the whole amount still stands under cash here, and the summary on the record says as much.

The mode test belongs with `RefundModes`. `FromDb` sends everything but "Cash" to Balance, null included, and `Label` already leans on that. I give that comparison a name, `IsCash`, and let `Label` use it, so the note, the split and the label cannot drift apart. The "Rs." formatting in `CancelConfirmLines` likewise moves to a private helper that the total shares; the value line is still the same call with the same symbol.

One effect reaches callers: `ReturnsListRow` is a record, so the new property takes part in equality. A row from `ToRow` no longer equals one built by hand from the same five values unless the disposition is set too. I accept that, because two rows that differ in those facts are different. The desktop dialog probably shows the constant note today and has to take up the new note and the total line separately. It also still has to be checked that cancelling a return that was never restocked leaves stock alone in the repository, since the new wording promises it.

Tests should pin the four notes from the two flags and the fallback for a row without a disposition. They should hold the subtitle to its exact text with and without a reason and for both restock values. For the totals I want an empty list, a single row, the mixed pair above, and a row without a disposition that raises the count and total but leaves cash and balance untouched. An unknown stored mode such as "Khata" should land under balance in the note, the split and the label alike.

@@ -29,8 +29,16 @@
 
     /// <summary>The cancel confirmation dialog's title.</summary>
     public const string CancelConfirmTitle = "Cancel this return?";
-    /// <summary>The cancel confirmation note.</summary>
+    /// <summary>The cancel confirmation note for a return whose disposition is not known.</summary>
     public const string CancelConfirmNote = "The stock comes back out, and the refund or credit to the customer is reversed.";
+    /// <summary>The note's stock half for a return that was restocked.</summary>
+    public const string CancelNoteRestocked = "The stock comes back out";
+    /// <summary>The note's stock half for a damaged return, which put nothing back.</summary>
+    public const string CancelNoteNotRestocked = "The damaged goods were never restocked, so no stock moves";
+    /// <summary>The note's money half for a cash refund.</summary>
+    public const string CancelNoteCash = "the cash refund to the customer is reversed";
+    /// <summary>The note's money half for a balance adjustment.</summary>
+    public const string CancelNoteBalance = "the adjustment to the customer's balance is reversed";
     /// <summary>The cancel dialog's keep button.</summary>
     public const string CancelConfirmKeep = "Keep";
     /// <summary>The cancel dialog's accept button.</summary>
@@ -43,8 +51,25 @@
     public static (string Line1, string Line2) CancelConfirmLines(ReturnsListRow row)
     {
         System.ArgumentNullException.ThrowIfNull(row);
-        // Formats the total as currency with the "Rs." symbol.
-        return ("Return: " + row.Number, "Value: " + LegacyFormatters.Currency(row.Total, "Rs."));
+        return ("Return: " + row.Number, "Value: " + Money(row.Total));
+    }
+
+    /// <summary>
+    /// The confirmation note worded for one return: whether stock comes back
+    /// out, and which kind of refund is reversed.
+    /// </summary>
+    public static string CancelConfirmNoteFor(ReturnsListRow row)
+    {
+        System.ArgumentNullException.ThrowIfNull(row);
+        // A row built from its text alone gets the note that covers any return.
+        if (row.Disposition is not { } disposition)
+        {
+            return CancelConfirmNote;
+        }
+
+        var stock = disposition.Restock ? CancelNoteRestocked : CancelNoteNotRestocked;
+        var money = disposition.IsCash ? CancelNoteCash : CancelNoteBalance;
+        return stock + ", and " + money + ".";
     }
 
     public ReturnService(AgroDatabase database)
@@ -163,6 +188,76 @@
         return new SaleReturnRepository(_database).GetAll(book, billId, null).Select(ToRow).ToList();
     }
 
+    /// <summary>
+    /// Adds up the rows of one Returns list. It works on rows already loaded, so
+    /// the figures always describe the list they stand under.
+    /// </summary>
+    public static ReturnsListTotals TotalsOf(IReadOnlyList<ReturnsListRow> rows)
+    {
+        System.ArgumentNullException.ThrowIfNull(rows);
+        var total = 0m;
+        var cash = 0m;
+        var balance = 0m;
+        var notRestocked = 0;
+        foreach (var row in rows)
+        {
+            total += row.Total;
+            // Without a disposition the row counts, but belongs to neither mode.
+            if (row.Disposition is not { } disposition)
+            {
+                continue;
+            }
+
+            if (disposition.IsCash)
+            {
+                cash += row.Total;
+            }
+            else
+            {
+                balance += row.Total;
+            }
+
+            if (!disposition.Restock)
+            {
+                notRestocked++;
+            }
+        }
+
+        return new ReturnsListTotals(rows.Count, total, cash, balance, notRestocked);
+    }
+
+    /// <summary>The totals as one line; parts that are zero are left out, and no rows at all reads as the empty state.</summary>
+    public static string TotalsLabel(ReturnsListTotals totals)
+    {
+        System.ArgumentNullException.ThrowIfNull(totals);
+        if (totals.Count == 0)
+        {
+            return NoReturnsText;
+        }
+
+        var parts = new List<string>
+        {
+            totals.Count == 1 ? "1 return" : totals.Count + " returns",
+            Money(totals.Total),
+        };
+        if (totals.Cash != 0m)
+        {
+            parts.Add(RefundModes.Label(RefundModes.Cash) + " " + Money(totals.Cash));
+        }
+
+        if (totals.Balance != 0m)
+        {
+            parts.Add(RefundModes.Label(RefundModes.Balance) + " " + Money(totals.Balance));
+        }
+
+        if (totals.NotRestocked > 0)
+        {
+            parts.Add(totals.NotRestocked + " not restocked");
+        }
+
+        return string.Join(ReturnsListDisposition.Separator, parts);
+    }
+
     /// <summary>The Returns list's parent line - the invoice number whose returns these rows are.</summary>
     public static string ParentLabel(string invoiceNumber) => "Invoice " + invoiceNumber;
 
@@ -170,14 +265,13 @@
     public static ReturnsListRow ToRow(SaleReturn r)
     {
         System.ArgumentNullException.ThrowIfNull(r);
-        // One line, three facts: the refund mode's label, whether the stock was
-        // not restocked, and the operator's own Reason once they typed one.
-        var subtitle = RefundModes.Label(r.RefundMode)
-                       + (r.Restock ? string.Empty : " · damaged (not restocked)")
-                       + (string.IsNullOrEmpty(r.Reason) ? string.Empty : " · " + r.Reason);
-        // The subtitle joins its parts with " · "; for example, a cash refund that was not
-        // restocked reads "Cash Refund · damaged (not restocked)".
-        return new ReturnsListRow(r.Id, r.ReturnNumber, r.ReturnDateValue, r.Total, subtitle);
+        // The row keeps as data what its subtitle states as text, so the cancel
+        // note and the totals never read the wording back.
+        var disposition = new ReturnsListDisposition(RefundModes.FromDb(r.RefundMode), r.Restock, r.Reason);
+        return new ReturnsListRow(r.Id, r.ReturnNumber, r.ReturnDateValue, r.Total, disposition.Describe())
+        {
+            Disposition = disposition,
+        };
     }
 
     /// <summary>Cancels one recorded return in the chosen book and journals the reversal.</summary>
@@ -205,6 +299,9 @@
         });
     }
 
+    // Formats an amount as currency with the "Rs." symbol.
+    private static string Money(decimal amount) => LegacyFormatters.Currency(amount, "Rs.");
+
     // Cancelling a return needs the surface route and the delete-sale permission.
     private static void RequireCancel(UserAccount? user, Permissions permissions, ReturnEntryPoint entry)
     {
@@ -225,7 +322,44 @@
 }
 
 /// <summary>One row of the Returns list: a recorded return, whose subtitle states the refund mode and the restock flag.</summary>
-public sealed record ReturnsListRow(long Id, string Number, System.DateTime? Date, decimal Total, string Subtitle);
+public sealed record ReturnsListRow(long Id, string Number, System.DateTime? Date, decimal Total, string Subtitle)
+{
+    /// <summary>What became of the money and the goods; null on a row built from its text alone.</summary>
+    public ReturnsListDisposition? Disposition { get; init; }
+}
+
+/// <summary>How a recorded return was settled: its refund mode, whether the stock went back, and the operator's own Reason.</summary>
+public sealed record ReturnsListDisposition(string RefundMode, bool Restock, string? Reason)
+{
+    /// <summary>Stands between the parts of a Returns-list line.</summary>
+    public const string Separator = " · ";
+
+    /// <summary>Whether the refund was recorded as cash.</summary>
+    public bool IsCash => RefundModes.IsCash(RefundMode);
+
+    /// <summary>
+    /// The row's subtitle. For example, a cash refund that was not restocked
+    /// reads "Cash Refund · damaged (not restocked)".
+    /// </summary>
+    public string Describe()
+    {
+        var parts = new List<string> { RefundModes.Label(RefundMode) };
+        if (!Restock)
+        {
+            parts.Add("damaged (not restocked)");
+        }
+
+        if (!string.IsNullOrEmpty(Reason))
+        {
+            parts.Add(Reason);
+        }
+
+        return string.Join(Separator, parts);
+    }
+}
+
+/// <summary>The sums of one Returns list. Cash and Balance split the total by recorded refund mode, not by what left the drawer.</summary>
+public sealed record ReturnsListTotals(int Count, decimal Total, decimal Cash, decimal Balance, int NotRestocked);
 
 /// <summary>The Return dialog's two-way refund selector. Every value this can
 /// hold besides the two names is routed to Balance by FromDb.</summary>
@@ -244,7 +378,10 @@
     public static string FromDb(string? value)
         => value == Cash ? Cash : Balance;
 
+    /// <summary>Whether a stored refund mode is Cash, read as FromDb reads it.</summary>
+    public static bool IsCash(string? mode) => FromDb(mode) == Cash;
+
     /// <summary>The display label: "Cash Refund" for a cash refund, otherwise
     /// "Adjust in Balance".</summary>
-    public static string Label(string? mode) => FromDb(mode) == Cash ? "Cash Refund" : "Adjust in Balance";
+    public static string Label(string? mode) => IsCash(mode) ? "Cash Refund" : "Adjust in Balance";
 }
